While it listens for a shake, the console toggle does its filtering and shake test on every frame through a chain of Vector3 operations, and it reads tuning values that never change from static fields. Each detected shake also creates a fresh wait object for a pause that is always the same length. This component runs for the whole session on mobile devices, so its idle cost should be as small as possible. Make the per-frame check cheaper and reduce the garbage per shake, while keeping the filter behaviour, shake sensitivity and pause length as they are.

While no pause is running, each frame reads Input.acceleration, blends it into lowPassValue with Vector3.Lerp, subtracts the blended value from the raw reading, and compares the sqrMagnitude of the result with shakeDetectionThreshold. That is a static call, an overloaded operator and a property, each passing or returning a three-float struct. The subtraction also happens twice in effect: Lerp works out reading minus filtered value internally, and the code then works out almost the same difference again. On a scripting backend that does not inline these well, the calls probably cost more than the arithmetic.

The two differences are tied together exactly. If gap is the reading minus the old filtered value and f is lowPassFilterFactor, the new filtered value is old plus f times gap, so the difference tested today is (1 - f) times gap. One subtraction per axis can therefore serve both the filter step and the shake test, provided the threshold absorbs the (1 - f) factor. Squared, the limit becomes 2 / (59/60)^2, about 2.068, which depends only on fixed numbers and can be settled at compile time.

That suggests turning the tuning values into constants. They are private static floats that act as fixed settings, yet as ordinary static fields they have to be loaded whenever the check uses them. As const they fold into the code, and the derived limit can be written in terms of shakeDetectionThreshold and lowPassFilterFactor, so someone who retunes either one does not have to recompute anything by hand. The names stay as they are, and being private they offer nothing for other classes to depend on.

Two readings show that the decision holds. Take a filtered value of (0, 0, -1) and a reading of (1.5, 0, -1). Today the filtered x becomes 0.025, the difference is 1.475 and its square is about 2.176, which passes 2. With the new form the gap is 1.5, its square is 2.25, which passes 2.068, and the filtered x again becomes 0.025. With a reading of (1.43, 0, -1), today's square is about 1.977 and no shake fires; the new square is 2.045, still under 2.068. Testing the gap against a plain 2 would have fired there, which is why the limit has to be rescaled rather than reused.

Lerp also clamps its blend factor to the range 0 to 1, and the hand-written step does not. With a factor of 1/60 the clamp never acts, so dropping it changes nothing. Anyone who later sets the kernel width below the update interval would lose that protection, but at or beyond that point the filter is meaningless anyway. Rounding can differ in the last bits, so a reading that lands precisely on the limit might fall the other way; no real sensor reading depends on that.

For the pause, ShakeDetected builds a new WaitForSeconds each time even though detectionWaitInterval is always 0.6. The object only carries its duration, so a single shared instance can be yielded repeatedly. StartCoroutine still allocates for the coroutine itself, so this trims the garbage per shake without removing it all.

I considered replacing the coroutine with a timestamp compared in Update, which would remove the remaining allocation. It would add a clock read to the frames I am trying to make cheaper, and it could shift by a frame the moment when detection resumes. Skipping the filter when the device reports no accelerometer is also tempting, but readings might still arrive in the editor from a remote device, and I would have to check that first. Neither is worth the change in behaviour here.

A test should feed the same sequence of readings through the old and new arithmetic and expect the same shake decisions and filtered values within a small tolerance, including gaps just below and just above 1.438 on a single axis and spread over all three. The comments that describe the test also need to follow, because the comparison now uses the filtered value from before the reading is blended in.

@@ -1,7 +1,7 @@
 /*
  * Toggles the console object on a device shake or a Space press. Acceleration passes through a
- * low-pass filter, and a large gap between raw and filtered values counts as a shake, after which
- * detection pauses briefly. Start relies on Console.instance already being set.
+ * low-pass filter, and a large gap between a raw reading and the value filtered so far counts as a
+ * shake, after which detection pauses briefly. Start relies on Console.instance already being set.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,17 +14,26 @@
         public GameObject consoleGameObject;
         private Vector3 lowPassValue = Vector3.zero;
 
-        private static float accelerometerUpdateInterval = 1.0f / 60.0f;
-        private static float lowPassKernelWidthInSeconds = 1.0f;
-        private static float shakeDetectionThreshold = 2.0f;
+        private const float accelerometerUpdateInterval = 1.0f / 60.0f;
+        private const float lowPassKernelWidthInSeconds = 1.0f;
+        private const float shakeDetectionThreshold = 2.0f;
         /// <summary>
         /// Works out to about 0.0167, so the filtered value moves that fraction toward each new
         /// reading per frame.
         /// </summary>
-        private static float lowPassFilterFactor = accelerometerUpdateInterval / lowPassKernelWidthInSeconds;
+        private const float lowPassFilterFactor = accelerometerUpdateInterval / lowPassKernelWidthInSeconds;
+        /// <summary>
+        /// shakeDetectionThreshold rescaled for the gap measured before the filter moves. The
+        /// filter step shrinks that gap by (1 - lowPassFilterFactor), so the squared limit grows
+        /// by the inverse square, to about 2.068.
+        /// </summary>
+        private const float unfilteredGapThreshold =
+            shakeDetectionThreshold / ((1.0f - lowPassFilterFactor) * (1.0f - lowPassFilterFactor));
 
         bool isShakeDetected = false;
-        private static float detectionWaitInterval = 0.6f;
+        private const float detectionWaitInterval = 0.6f;
+        // Holds only its duration, so every pause can share it.
+        private static readonly WaitForSeconds detectionWait = new WaitForSeconds(detectionWaitInterval);
 
         /// <summary>
         /// Blocks shake detection for detectionWaitInterval seconds so that one shake toggles the
@@ -33,7 +42,7 @@
         IEnumerator ShakeDetected()
         {
             isShakeDetected = true;
-            yield return new WaitForSeconds(detectionWaitInterval);
+            yield return detectionWait;
             isShakeDetected = false;
         }
 
@@ -57,13 +66,20 @@
             if (!isShakeDetected)
             {
 
+                // Runs every frame, so it works per axis: one subtraction serves both the filter
+                // step and the shake test.
                 Vector3 acceleration = Input.acceleration;
-                lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
-                // Raw minus filtered keeps only sudden changes; a shake needs a squared size of at
-                // least 2, a size of about 1.41.
-                Vector3 deltaAcceleration = acceleration - lowPassValue;
+                float gapX = acceleration.x - lowPassValue.x;
+                float gapY = acceleration.y - lowPassValue.y;
+                float gapZ = acceleration.z - lowPassValue.z;
 
-                if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold)
+                lowPassValue.x += gapX * lowPassFilterFactor;
+                lowPassValue.y += gapY * lowPassFilterFactor;
+                lowPassValue.z += gapZ * lowPassFilterFactor;
+
+                // Raw minus filtered keeps only sudden changes; a shake needs a gap of about 1.44
+                // from the value filtered so far.
+                if (gapX * gapX + gapY * gapY + gapZ * gapZ >= unfilteredGapThreshold)
                 {
                     StartCoroutine(ShakeDetected());
                     shouldShow = true;
